An inventory slot can be disturbed by things it should already have finished with. If it gives its modificator back before its arrival move has begun, the backlight is still unlocked when that move starts, so an empty slot looks active. And when one move replaces another during a tween update, the slot can lose track of the new move. A later release then fails to stop it, and the slot drifts away from the zero point. An empty slot should stay locked, and the slot must always be able to stop its running move. Timing, easing and bag durations should stay as they are.

Two pieces of state decide how a slot behaves around a move: `_moveTween`, the handle used to stop the move, and `_isUnlockRequired`, the note that the backlight still has to be unlocked. Both can be wrong at the same moment for the same reason. Something belonging to an earlier stage of the slot's life still writes to it, or is still obeyed, after the slot has gone on to the next stage.

I start with the handle. Both `MoveToBag` and `MoveToPoint` attach `OnKill(() => _moveTween = null)`. That callback does not ask which tween is dying; it clears whatever the field holds when it runs. It is only correct if the callback always runs before the field receives its next tween.

Outside a tween update that holds, because DOTween's kill runs the callback at once. Inside its update loop, DOTween only marks the tween as inactive and runs the kill callback after the loop. `TweenUtility.KillSafe` is probably a thin wrapper around that kill, so it inherits the delay. The slots controller reassigns `index` on slots it already holds, and nothing here prevents that from happening inside some tween's callback, for example when an animation ends in a release.

Take a slot with move A running towards point 2, and suppose a tween callback sets its index to 1. Under the present lines `KillSafe` marks A, the field is given move B, and after the loop A's callback sets the field to null while B is still running. If the slot is then released, `FinishTweens` passes null to `KillSafe`, the slot snaps to the zero point, and B carries it off to point 1. The comment on `Unacquire` says killing tweens first prevents exactly this. With the new lines A's callback compares itself with the field, finds B there and does nothing, so the release stops B and the slot stays where it was put.

The bag move is exposed in the same way. For index 3 it waits 0.15 s and `MoveToBag` returns 0.35, so there is a fair stretch in which a late callback from the arrival move can wipe the handle. A new index set after that would start a second position tween on the same rect transform beside the first, and the two would fight over the anchored position. The repair therefore has to cover both places that create a move, not just the one in `MoveToPoint`.

That is why I put the bookkeeping in one method, `StartMove`, which stops the old move, records the new one, applies the time setting and attaches the guarded callback. Repeating the comparison in two lambdas would also work, but the two sites already carry the same flaw because they carry the same copied line. The parts that really differ, the delay and easing on one side and the `OnStart` hook on the other, stay with their callers, and the durations and targets are untouched.

The other half is `KillMove`, which empties the field before it kills the tween. With the guard alone, a move killed inside the update loop with nothing to replace it would stay in the field until the deferred callback ran, and a second kill in that window would hit a tween already on its way out. Emptying first makes the field truthful at once. A move that simply finishes still clears the field through its own callback, because it is still the current one at that point.

Now the unlock. `Acquire` sets the index, which starts the move, and sets `_isUnlockRequired` to true at the end; `ScheduledUnlock` then unlocks the backlight when the move starts. `UnacquireController` locks the backlight and drops the controller but leaves the flag alone. Suppose `Acquire(2, controller)` is followed by `UnacquireController()` before the move has started. Today the backlight is locked, then the move starts, sees the flag still true and unlocks it on a slot whose `_controller` is null. With the flag cleared in `UnacquireController`, the same start finds false and the backlight stays locked.

I considered stopping the move in `UnacquireController` instead, which would also prevent the late unlock. But the slots controller calls that method directly and also calls `MoveToBag`, and I still have to check in which order. If the bag move can already be under way when the controller is handed back, stopping tweens there would freeze the slot halfway. Cancelling only the unlock is safe in either order.

I also considered clearing the flag whenever a move is killed, and that would be wrong. If a slot gets a new index before its first move has started, the replaced move never fires `OnStart`, yet the slot still holds its controller and is still owed an unlock. The replacement move must deliver it. The same goes for a slot sent to the bag early while it keeps its controller: a later move to a point should still unlock it. So the flag follows the controller and not the tween, and I write that down beside the field because the distinction is easy to lose.

For callers nothing changes in shape. `Acquire`, `UnacquireController` and `MoveToBag` keep their signatures, and `MoveToBag` returns the same sum of delay and duration. In the ordinary sequence, where the move starts while the controller is held, the unlock happens at the same moment as before and only once. The comments on `Acquire`, `Unacquire` and `ScheduledUnlock` need a few more words so that they describe the cancelled case and what the release relies on.

Tests should pin down both orders. One acquires a slot, gives the controller back before any tween update, lets the updates run and expects a locked backlight. Its counterpart acquires, changes the index before the first update and expects the unlock to arrive. A third changes the index from inside a tween callback, lets that update finish, releases the slot and expects it to remain at the zero point after further updates. That last one has to use a real tween callback, since a change made outside the loop passes today as well.

@@ -16,7 +16,17 @@
 	private const float kFastMoveDuration = 0.2f;
 	private const float kMoveToBagDelay = 0.05f;
 	private int _index;
+
+	/// <summary>
+	/// True while the held controller still waits for its backlight unlock. It follows the
+	/// controller and not the move, so it survives a replaced move and ends with the controller.
+	/// </summary>
 	private bool _isUnlockRequired;
+
+	/// <summary>
+	/// The move that drives the slot now, or null. Only StartMove and KillMove may change it,
+	/// apart from the current move itself, which clears it when it ends.
+	/// </summary>
 	private Tween _moveTween;
 
 	public event Action<int, ModificatorName> onExpire;
@@ -52,16 +62,16 @@
 		FinishTweens();
 		var zeroAnchoredPosition = DOTweenModuleUI.Utils.SwitchToRectTransform(_owner.zeroPoint, _rectTransform);
 		var delay = kMoveToBagDelay * _index;
-		_moveTween = _rectTransform.DOAnchorPos(zeroAnchoredPosition, kFastMoveDuration)
-			.SetUpdate(_owner.isTimeIndependent).SetDelay(delay)
-			.SetEase(Ease.InBack)
-			.OnKill(() => _moveTween = null);
+		StartMove(_rectTransform.DOAnchorPos(zeroAnchoredPosition, kFastMoveDuration)
+			.SetDelay(delay)
+			.SetEase(Ease.InBack));
 		return delay + kFastMoveDuration;
 	}
 
 	/// <summary>
 	/// Setting the index starts the move tween. ScheduledUnlock then runs when that tween starts,
-	/// after the flag below has been set.
+	/// after the flag below has been set. If the controller is given back before the tween starts,
+	/// the unlock is cancelled.
 	/// </summary>
 	public void Acquire(int index, [NotNull] BaseUIModificatorController controller) {
 		this.index = index;
@@ -72,7 +82,13 @@
 		_isUnlockRequired = true;
 	}
 
+	/// <summary>
+	/// Cancels an unlock that is still pending, so that a move which starts when the slot is
+	/// already empty leaves the backlight locked. The move itself is not stopped here, because the
+	/// slot may already be on its way to the bag.
+	/// </summary>
 	public void UnacquireController() {
+		_isUnlockRequired = false;
 		_controller.StopBlinking();
 		_controller.Unacquire();
 		_controller = null;
@@ -131,12 +147,12 @@
 
 	protected override void FinishTweens() {
 		base.FinishTweens();
-		TweenUtility.KillSafe(_moveTween);
+		KillMove();
 	}
 
 	/// <summary>
 	/// Tweens are killed first so that a running move cannot carry the slot away after it snaps
-	/// back to the zero point.
+	/// back to the zero point. This relies on _moveTween always holding the move that is running.
 	/// </summary>
 	private void Unacquire() {
 		FinishTweens();
@@ -147,15 +163,39 @@
 
 	private void MoveToPoint(RectTransform point) {
 		var anchoredPosition = DOTweenModuleUI.Utils.SwitchToRectTransform(point, _rectTransform);
-		TweenUtility.KillSafe(_moveTween);
-		_moveTween = _rectTransform.DOAnchorPos(anchoredPosition, kMoveDuration)
-			.OnStart(ScheduledUnlock)
-			.OnKill(() => _moveTween = null)
-			.SetUpdate(_owner.isTimeIndependent);
-	}
-
-	/// <summary>
-	/// Runs at most once per Acquire, because the flag is cleared after the first unlock.
+		StartMove(_rectTransform.DOAnchorPos(anchoredPosition, kMoveDuration)
+			.OnStart(ScheduledUnlock));
+	}
+
+	/// <summary>
+	/// Replaces the current move with the given one. A tween killed inside the DOTween update loop
+	/// gets its OnKill only after the loop, when a newer move may already be current, so the
+	/// callback clears the field only if it still holds that same tween.
+	/// </summary>
+	private void StartMove(Tween tween) {
+		KillMove();
+		_moveTween = tween;
+		tween.SetUpdate(_owner.isTimeIndependent)
+			.OnKill(() => {
+				if (_moveTween == tween) {
+					_moveTween = null;
+				}
+			});
+	}
+
+	/// <summary>
+	/// The field is emptied before the kill, because OnKill may come later and must not be needed
+	/// to forget the old move.
+	/// </summary>
+	private void KillMove() {
+		var tween = _moveTween;
+		_moveTween = null;
+		TweenUtility.KillSafe(tween);
+	}
+
+	/// <summary>
+	/// Unlocks at most once per Acquire, because the flag is cleared after the first unlock, and
+	/// not at all once the controller has been given back.
 	/// </summary>
 	private void ScheduledUnlock() {
 		if (_isUnlockRequired) {
